Operator types that share a value, such as Flexi and Mobile, have no dependable text name: ToString may return any of the shared names. Shared code needs one fixed name per operator type, so labels and comparisons built on it cannot vary. Existing members, values and ToString results must stay unchanged.

Mobile and Handphone are declared equal to Flexi, and the comment there says Domestic and Telecoms are too. At run time they are one number, so ToString has to choose among several names, and the framework makes no promise about which. The comment admits this but gives the reader nothing to use instead. Code that turns an operator type into text and then shows or compares it therefore rests on an arbitrary choice. IDD and International form a second pair with the same problem.

Dropping the extra names or giving them separate numbers would make ToString unambiguous, but it would break code that uses those names or relies on them comparing equal. An enum cannot override ToString either. I therefore prefer an extension method, GetOperatorName, beside the enum: it picks Flexi for the first group and International for the second, and leaves everything else to ToString, which has a single name to return there. Using nameof ties the text to the members if one is ever renamed.

Today OperatorType.Mobile.ToString() may give Flexi, Mobile, Handphone, Domestic or Telecoms; OperatorType.Mobile.GetOperatorName() always gives Flexi. For OperatorType.IDD the new result is always International. Softpin gives Softpin either way, and an undefined number such as 9 still comes out as the text 9, because the default branch passes it through. One case label per group is all the compiler allows, since labels for Flexi and Mobile together would be duplicates.

Plain ToString calls behave as before, so any caller that wants the fixed name has to ask for it; whether some should move over still has to be checked. The header's claim that no implementation lives here stops being true, so it needs rewording, and the comment on the shared names should point to the new method. A test should pin every name in both groups to its fixed text, plus Unknown and one undefined number.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enums, a tap callback and the platform-service interfaces (toast, clipboard,
  * progress dialog, permissions, QR images, photo, biometric, location, share, device info) that
- * shared app code calls. Only contracts and constants live here, with no state or implementation.
+ * shared app code calls. Only contracts, constants and the fixed names of operator types live here,
+ * with no state or platform implementation.
  */
 using Lanvitec;
 using System.Json;
@@ -56,7 +57,7 @@
         Flexi,
         /// <summary>
         /// Mobile, Handphone, Domestic and Telecoms share Flexi's value, so they compare equal and
-        /// ToString on that value may return any of these names.
+        /// ToString on that value may return any of these names. Use GetOperatorName for a fixed one.
         /// </summary>
         Mobile = Flexi,
         Handphone = Flexi,
@@ -71,6 +72,26 @@
         Softpin,
         GamePin,
         ShoppingVoucher
+    }
+
+    public static class OperatorTypeExtensions
+    {
+        /// <summary>
+        /// Returns one fixed name per value: Flexi for all names sharing its value, and
+        /// International for both International and IDD.
+        /// </summary>
+        public static string GetOperatorName(this OperatorType type)
+        {
+            switch (type)
+            {
+                case OperatorType.Flexi:
+                    return nameof(OperatorType.Flexi);
+                case OperatorType.International:
+                    return nameof(OperatorType.International);
+                default:
+                    return type.ToString();
+            }
+        }
     }
 
     public enum ReportType
